The activity view controller wrapper repeats itself in ways that invite drift. Both creating constructors carry the same check for an empty native handle, followed by the same null fallback. The class name string is typed out in several places. Every activity type identifier also spells out the same reverse-domain prefix. Fixing a typo or changing the handle check means finding every copy. I want each of these facts stated once. Behaviour must stay exactly as it is: the same handles, the same null handling and the same identifier values that callers compare and exclude.

Two constructors of UIActivityViewController create a native object. The parameterless one calls UP_NSObject_alloc_init and the two-array one calls UP_UIActivityViewController_alloc_initWithActivityItems_applicationActivities_. Each then runs the same six-line block. If the returned string is non-null and has a length above zero, it calls _Init with "UIActivityViewController". Otherwise it sets _uuid to null. The _NewHelper-with-uuid constructor calls _Init with that same literal, but it does no check. InstancesRespondToSelector passes the literal yet again. The class name therefore appears six times, and the null-or-empty rule appears twice. The UIActivity static class has nine public constants, and each one repeats "com.apple.UIKit.activity." in front of its short name.

Nothing here is broken today. The cost is in maintenance. If the handle rule ever needs to change, for example to treat whitespace as empty, one constructor could be fixed and the other missed. A misspelled class name in one call would compile without complaint and fail only at run time against the native side. The repeated prefix is the same kind of risk: one wrong character in a single identifier would make that activity type impossible to exclude, and nothing would say why.

For the constructors I plan to pull the check into one private instance method, _InitWithNewUuid(string uuid). It keeps the exact condition, uuid != null && uuid.Length > 0, and the exact else branch that assigns _uuid = null. Each creating constructor then becomes a single call that passes the result of its native alloc-init straight in. Calling an instance method from a constructor body is safe here, because the base constructor has already run through base(_IosBaseClass._newHelper), just as it does before the inline block today. The comment in the two-array constructor about serialization and the empty handle stays true, so I keep it. I also place a comment on the helper that states the rule once.

I considered a static factory that returns the uuid or null. That would still leave every constructor to branch on the result, which is the duplication I want gone. I also considered folding the check into the _NewHelper-with-uuid constructor. That constructor calls _Init unconditionally today, and callers that already hold a handle probably rely on that. Adding a guard there would change behaviour, so I leave that branch logic alone. I only swap its literal for the constant.

For the class name I add a private const string _className with the value "UIActivityViewController". It goes into the _Init calls, the parameterless alloc-init, the two-array alloc-init and InstancesRespondToSelector. It is private, so no subclass or other file sees a new name. The strings reaching native code are identical.

For UIActivity I add a private const _TypePrefix holding "com.apple.UIKit.activity.". Each public constant becomes _TypePrefix plus its short name. Concatenating two const strings is a compile-time constant expression in C#. The public members therefore stay const, keep their names and fold to the same literal values. That matters beyond simple comparison. A const can appear in switch labels and attribute arguments, and consumers may do that. A static readonly field would have broken those uses, which is why I stay with const.

Consider the two-array constructor with items "Look at this", a URL and an image, and null for application activities. Today, if the native call returns "", the check fails, _uuid is set to null and _Init is never called. After the change, the same "" goes into _InitWithNewUuid, fails the same check and sets _uuid to null. If the native call returns a real handle such as "4f2a", both versions call _Init with "UIActivityViewController" and "4f2a". The parameterless constructor behaves the same way, since it feeds its own alloc-init result into the same method.

For the identifiers, UIActivity.TypeMail is now the literal "com.apple.UIKit.activity.Mail". Afterwards it is _TypePrefix + "Mail", which the compiler folds to exactly "com.apple.UIKit.activity.Mail". Callers build an array of TypePrint and TypeMail, set excludedActivityTypes, read it back and compare with Assert.Equal. They also compare a completion handler's activityType against TypeMail. All of that still sees the same strings. TypeMessage and TypeSaveToCameraRoll get the same treatment, and the prefix keeps its trailing dot, so no identifier gains or loses a separator.

A few things stay untouched: the extern declarations, the completionHandler setter and its bridge callback, the excludedActivityTypes round trip through _Serializer, and the static constructor that touches _SocialInit._initialized. None of them repeats the class name or the handle rule. The callback casts on args are specific to their own entries, so there is nothing to share there.

A test should pin down three things. Each UIActivity constant must still equal its full literal, checked against a hand-written string rather than the prefix, so a broken prefix cannot pass silently. Constructing with activity items must still yield a usable Uuid that survives the excludedActivityTypes round trip. The empty-handle path should be checked too, if the stub device can be made to return an empty string: _uuid must be left null and no _Init registration must happen, for both the parameterless and the two-array constructor.

@@ -33,25 +33,26 @@
         public UIActivityViewController(_IosBaseClass._NewHelper helper) : base(helper) { } 
     
         public UIActivityViewController(_IosBaseClass._NewHelper helper, string uuid) : base(helper) {
-            _Init("UIActivityViewController", uuid);
+            _Init(_className, uuid);
         }
     
         public UIActivityViewController() : base(_IosBaseClass._newHelper) {
-            string uuid = UP_NSObject_alloc_init("UIActivityViewController");
-            if (uuid != null && uuid.Length > 0) {
-                _Init("UIActivityViewController", uuid);
-            }
-            else {
-                _uuid = null;
-            }
+            _InitWithNewUuid(UP_NSObject_alloc_init(_className));
         }
 
         public UIActivityViewController(object[] activityItems, object[] applicationActivities) : base(_IosBaseClass._newHelper) {
             // Both arrays are serialized to text before they cross to native code; an empty
             // returned handle leaves _uuid null.
-            string uuid = UP_UIActivityViewController_alloc_initWithActivityItems_applicationActivities_("UIActivityViewController", _Serializer._Serialize(activityItems), _Serializer._Serialize(applicationActivities));
+            _InitWithNewUuid(UP_UIActivityViewController_alloc_initWithActivityItems_applicationActivities_(_className, _Serializer._Serialize(activityItems), _Serializer._Serialize(applicationActivities)));
+        }
+
+        private const string _className = "UIActivityViewController";
+
+        // A null or empty handle from a native alloc-init means no object was created, so _uuid
+        // stays null instead of being registered.
+        private void _InitWithNewUuid(string uuid) {
             if (uuid != null && uuid.Length > 0) {
-                _Init("UIActivityViewController", uuid);
+                _Init(_className, uuid);
             }
             else {
                 _uuid = null;
@@ -68,7 +69,7 @@
         }
 
         public static bool InstancesRespondToSelector(string selectorName) {
-            return NSObject.UP_NSObject_instancesRespondToSelector("UIActivityViewController", selectorName);
+            return NSObject.UP_NSObject_instancesRespondToSelector(_className, selectorName);
         }
 
         /// <summary>
@@ -111,22 +112,26 @@
     /// or for listing in excludedActivityTypes.
     /// </summary>
     public static class UIActivity {
-        public const string TypePrint = "com.apple.UIKit.activity.Print";
+        // Concatenation of consts folds at compile time, so every identifier below stays a const
+        // with its full value.
+        private const string _TypePrefix = "com.apple.UIKit.activity.";
+
+        public const string TypePrint = _TypePrefix + "Print";
  
-        public const string TypeAssignToContact = "com.apple.UIKit.activity.AssignToContact";
+        public const string TypeAssignToContact = _TypePrefix + "AssignToContact";
  
-        public const string TypePostToFacebook = "com.apple.UIKit.activity.PostToFacebook";
+        public const string TypePostToFacebook = _TypePrefix + "PostToFacebook";
  
-        public const string TypeCopyToPasteboard = "com.apple.UIKit.activity.CopyToPasteboard";
+        public const string TypeCopyToPasteboard = _TypePrefix + "CopyToPasteboard";
  
-        public const string TypePostToTwitter = "com.apple.UIKit.activity.PostToTwitter";
+        public const string TypePostToTwitter = _TypePrefix + "PostToTwitter";
  
-        public const string TypePostToWeibo = "com.apple.UIKit.activity.PostToWeibo";
+        public const string TypePostToWeibo = _TypePrefix + "PostToWeibo";
  
-        public const string TypeSaveToCameraRoll = "com.apple.UIKit.activity.SaveToCameraRoll";
+        public const string TypeSaveToCameraRoll = _TypePrefix + "SaveToCameraRoll";
  
-        public const string TypeMail = "com.apple.UIKit.activity.Mail";
+        public const string TypeMail = _TypePrefix + "Mail";
 
-        public const string TypeMessage = "com.apple.UIKit.activity.Message";
+        public const string TypeMessage = _TypePrefix + "Message";
     }
 }
